Bulk receiver groups carry a group key, but nothing in the receiver store uses it. A group can only be reached by its position, and positions shift after every removal. Adding the same address group twice silently creates a second copy, so its receivers are counted twice. Callers need to ask whether a group with a given key is already added, where it sits, how many receivers it holds, and to remove it by key rather than by position. Lookups by an empty or unknown key should do nothing harmful. Everything that works today must behave as before.

The bulk side of the static receiver store is thin. AddBulkReceiver appends whatever it is given, BulkRemoveByIndex removes by a 1-based position, and GetTotalBulkReceiverCount sums the receiver lists of all groups. BulkReceiverData has a groupKey field next to fileName, bulkCount and the receiver list, but no method in the store reads it. The address-group form is known to fill in a BulkReceiverData, set bulkCount from the receiver count, and call AddBulkReceiver. Nothing stops it from adding the same group twice, and nothing lets it find the group later except by remembering a position.

Positions are fragile here. Take two groups, key "A" with 10 receivers and key "B" with 25, added in that order. A caller that wants to drop "B" has to know it is at position 2. If "A" was removed first with BulkRemoveByIndex(1), "B" is now at position 1, and a stale BulkRemoveByIndex(2) falls into the empty catch and does nothing. If "A" is added a second time, the total count rises from 35 to 45. The caller has no way to notice this except by walking the list from GetBulkReceiverList itself.

What is missing is a small set of key-based operations that sit next to the existing index-based ones. I add GetBulkIndexByGroupKey, which returns the 1-based position that BulkRemoveByIndex already takes, or 0 when nothing matches. I add IsBulkGroupAdded as the yes/no form of that lookup, GetBulkReceiverCountByGroupKey to count the receivers held under a key, and BulkRemoveByGroupKey to drop groups by key.

I consider making AddBulkReceiver refuse or replace a group whose key is already present. That would change what callers get today. The address-group form adds unconditionally and expects the group to appear, and some caller may rely on adding a group again. So adding stays exactly as it is. I only put a comment in AddBulkReceiver that points to the check a caller can make first. The decision to skip a duplicate belongs to the UI, which can show a message in its own language, as it already does for the receiver limit.

The index lookup returns 0 rather than -1 for "not found". The store is 1-based everywhere, and 0 is already a harmless value for the removal methods: BulkRemoveByIndex(0) tries RemoveAt(-1), which throws into the catch and leaves the groups alone. A caller that feeds the lookup result straight into BulkRemoveByIndex therefore gets a no-op for an unknown key. FindIndex gives -1 when nothing matches, so adding one gives exactly 0, and a match at the front gives 1.

BulkRemoveByGroupKey removes every group with the key, not just the first. RemoveByFaxNumber removes only the first match, but that method works on single receivers, where a duplicate number is a different receiver. Two bulk groups with the same key are the same address group added twice. Leaving one copy behind after a "remove this group" request would keep the double counting the method is meant to clear. RemoveAll with a predicate handles this in one pass and leaves the order of the remaining groups unchanged.

Keys are compared exactly with ==, with no trimming or case folding. Group keys come from the server side and are identifiers, not display text. An empty or null key never matches anything. GetBulkIndexByGroupKey returns 0, IsBulkGroupAdded returns false, the count returns 0 and the removal does nothing. This matters because groups built without a key would otherwise all match a null query, and one bad call could then remove all of them. Null entries in the group list are skipped by the predicates rather than thrown on.

The count by key follows the rules of GetTotalBulkReceiverCount. It sums receiver.Count over the matching groups. If a matching group has a null receiver list, the exception falls into the catch and the result is 0, just as a null list makes the total 0 today. I keep that parallel on purpose, so the two counts never disagree about what a broken group is worth. With "A" added twice at 10 receivers each and "B" at 25, the count for "A" is 20, and the total is 45 as before.

Each new method that reads the list directly gets the file's usual try and catch shape and returns 0 or false, or leaves the lists alone, on error. This matches GetBulkListCount and IsBulkFaxNumberOverlap. I also add a sentence to the file's header comment and a doc comment on groupKey. A reader of the data class then learns that the key is what these lookups match on, and that it is compared exactly. Nothing already in the comments becomes false; the header still describes the index methods as 1-based.

Nothing existing changes. AddBulkReceiver, BulkRemoveByIndex, GetBulkListCount, GetTotalBulkReceiverCount and GetBulkReceiverList keep their signatures and results. RemoveAll still clears and replaces the bulk list, and the new methods read bulkReceiverList at call time, so they follow the replacement. The single-receiver list and the not-in-address-book list are untouched.

Take the example store "A" (10), "A" (10), "B" (25). Today the only ways to act on "B" are BulkRemoveByIndex(3) or walking the returned list. Under the new lines, GetBulkIndexByGroupKey("B") gives 3, IsBulkGroupAdded("C") gives false and GetBulkReceiverCountByGroupKey("A") gives 20. After BulkRemoveByGroupKey("A"), GetBulkListCount gives 1, GetBulkIndexByGroupKey("B") gives 1 and GetTotalBulkReceiverCount gives 25. Calling BulkRemoveByGroupKey(null) or BulkRemoveByGroupKey("") at any point leaves all three groups in place.

A test should pin these cases down. It should check the 1-based position and the 0 result for unknown, empty and null keys. It should check that removal by key drops every duplicate and keeps the order of the others, and that the count by key matches the total for a single group. Finally, a group with a null receiver list should make the count by key 0 without affecting lookups.

@@ -5,7 +5,8 @@
  * Most methods catch exceptions, so a bad index or a missing entry leaves the lists unchanged
  * instead of throwing. FaxNumberCheck tests a number against fixed patterns. AddDash formats the
  * same kinds of numbers with dashes for display and returns the input unchanged when no layout
- * fits.
+ * fits. Bulk groups can also be found, counted and removed by their groupKey, which is compared
+ * exactly; an empty key matches no group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public string fileName;
         public int bulkCount;
+        /// <summary>
+        /// Identifies the address group the bulk data came from. The key lookups in ReceiverInfo
+        /// compare it exactly, and an empty key is never matched.
+        /// </summary>
         public string groupKey;
         public List<ReceiverData> receiver;
     }
@@ -218,6 +223,8 @@
         {
             try
             {
+                // A group whose key is already present is added again as a second copy; callers
+                // that want to avoid this check IsBulkGroupAdded first.
                 bulkReceiverList.Add(receiver);
             }
             catch (Exception)
@@ -249,6 +256,29 @@
             }
         }
 
+        public static int GetBulkReceiverCountByGroupKey(string groupKey)
+        {
+            try
+            {
+                // Sums the receivers of every group with this key, so a group added twice counts
+                // twice. Like GetTotalBulkReceiverCount, a matching group with a null receiver
+                // list makes the count 0. An empty key gives 0.
+                if (string.IsNullOrEmpty(groupKey))
+                    return 0;
+                int count = 0;
+                foreach (var bulkData in bulkReceiverList)
+                {
+                    if (bulkData != null && bulkData.groupKey == groupKey)
+                        count += bulkData.receiver.Count;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
         public static int GetBulkListCount()
         {
             try
@@ -259,6 +289,27 @@
             {
                 return 0;
             }
+        }
+
+        public static int GetBulkIndexByGroupKey(string groupKey)
+        {
+            try
+            {
+                // Returns the 1-based position of the first group with this key, the same
+                // position BulkRemoveByIndex takes, or 0 when the key is empty or not found.
+                if (string.IsNullOrEmpty(groupKey))
+                    return 0;
+                return bulkReceiverList.FindIndex(x => x != null && x.groupKey == groupKey) + 1;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        public static bool IsBulkGroupAdded(string groupKey)
+        {
+            return GetBulkIndexByGroupKey(groupKey) > 0;
         }
 
         public static void BulkRemoveByIndex(int index)
@@ -267,6 +318,21 @@
             {
                 // 1-based like RemoveByIndex. An index out of range leaves the groups unchanged.
                 bulkReceiverList.RemoveAt(index - 1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void BulkRemoveByGroupKey(string groupKey)
+        {
+            try
+            {
+                // Removes every group with this key, so a group added twice goes away at once.
+                // The remaining groups keep their order. An empty key removes nothing.
+                if (string.IsNullOrEmpty(groupKey))
+                    return;
+                bulkReceiverList.RemoveAll(x => x != null && x.groupKey == groupKey);
             }
             catch (Exception)
             {
